The full-body hit reaction always pushes the pawn back by exactly half of its knockbackMomentum. That factor is fixed in code, so a pawn cannot use this reaction with a stronger or weaker shove, or with no shove at all, without also changing knockbackMomentum, which other moves may depend on. The push distance should be tunable per move instance, and the default should stay at half.

Today PlayHitReaction checks that the owner exists and that bImmuneKnockback is false. It then calls ApplyMomentum(InMomentum, 0.5f) and plays the full-body clip. The only per-pawn input to the push distance is knockbackMomentum. The 0.5f is a literal at the call site, and the file header describes the behaviour as "half its knockbackMomentum". Anyone who wants this reaction to shove harder or softer has to change knockbackMomentum on the pawn. That value probably feeds other knockback code as well, so it is the wrong knob for tuning one move.

I want a public float on the move, initialised to 0.5f, and passed to ApplyMomentum in place of the literal. ApplyMomentum already takes a multiplier parameter, so it needs no change and keeps its raid-boss check and its RestrictLocation clamp. Whatever creates the move, probably the pawn right after CreateSM, can then set the factor on the instance. The pawn's call PlayHitReaction(DamageType, Momentum) keeps its signature and return value. I could make ApplyMomentum read the field itself, but keeping the parameter keeps that helper independent of the field, and the call site is the one place that decides how far this reaction pushes.

A value of zero or less needs care. Passing zero into ApplyMomentum would not be a clean no-op, because it still runs the position through HHAIController.RestrictLocation and writes Location back. If RestrictLocation clamps at all, that could snap the pawn. A negative factor would pull the pawn toward the attacker, which is never what a hit reaction means. So I treat a factor of zero or less like bImmuneKnockback and skip the push entirely. The clip still plays, and the return value is unchanged: SM_Play's length when AnimationDuration is not positive, AnimationDuration otherwise.

Here is an example with knockbackMomentum 4 and InMomentum (3,0,4). The normalized direction is (0.6,0,0.8). Today the offset is always 4 × 0.5 = 2 along it, which is (1.2,0,1.6) before clamping. With the new field left at its default, the result is the same. Set to 1.0, the offset becomes (2.4,0,3.2). Set to 0, the pawn stays where it is and Location is not touched, while the clip still plays. The worked example in the ApplyMomentum comment uses a multiplier of 0.5, so it stays correct for the default and needs no change.

The file header's "half its knockbackMomentum" becomes false once the factor is configurable. I will rewrite it to name the default and the new skip condition. I will also add a note to PlayHitReaction's summary that the push uses this factor. A test should pin down four things. The default instance moves the pawn by (1.2,0,1.6) for the example above. A factor of 1.0 doubles that offset. A factor of 0 or -1 leaves Location untouched while the return value is unchanged. bImmuneKnockback still suppresses the push at any factor.

@@ -1,8 +1,8 @@
 /*
- * Plays a full-body hit reaction and pushes the pawn back by half its knockbackMomentum, clamped
- * by HHAIController.RestrictLocation. The push is skipped when the pawn resists knockback or is a
- * raid boss. PlayHitReaction is the entry point: it moves the pawn first and then plays the clip
- * the pawn names for this reaction.
+ * Plays a full-body hit reaction and pushes the pawn back by KnockbackScale (half by default) of
+ * its knockbackMomentum, clamped by HHAIController.RestrictLocation. The push is skipped when the
+ * pawn resists knockback, is a raid boss or KnockbackScale is zero or less. PlayHitReaction is the
+ * entry point: it moves the pawn first and then plays the clip the pawn names for this reaction.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     public class HSM_FullBodyHitReaction : HHSpecialMove
     {
         protected Vector3 Momentum = Vector3.zero;
+
+        /// <summary>
+        /// Fraction of the pawn's knockbackMomentum used as the push distance of one reaction.
+        /// Defaults to half. Zero or less plays the reaction in place without moving the pawn.
+        /// </summary>
+        public float KnockbackScale = 0.5f;
 
         public HSM_FullBodyHitReaction() : base()
         {
@@ -78,15 +84,16 @@
 
         /// <summary>
         /// Returns SM_Play's length when no fixed duration is set and AnimationDuration otherwise.
-        /// With no owner it returns AnimationDuration unchanged.
+        /// With no owner it returns AnimationDuration unchanged. The push before the clip uses
+        /// KnockbackScale and is skipped when that scale is zero or less.
         /// </summary>
         public float PlayHitReaction(string DamageType, Vector3 InMomentum)
         {
             if (HHPawnOwner != null)
             {
-                if (HHPawnOwner.bImmuneKnockback == false)
+                if (HHPawnOwner.bImmuneKnockback == false && KnockbackScale > 0.0f)
                 {
-                    ApplyMomentum(InMomentum, 0.5f);
+                    ApplyMomentum(InMomentum, KnockbackScale);
                 }
                 InMomentum.x *= -1.0f;
 
